The aiming turn for a part exists twice: once for following the live target and once for swinging back during recovery. The two copies differ only in the point they aim at, so any correction to the turn or its angle limit has to be made in both places, and missing one would make a part behave differently while recovering. The limit handling is also roundabout, changing the running angle first and restoring it when the step is refused. Keep this behaviour in one place and make the limit check easier to read, with no change in how parts turn.

OnUpdate and OnRecovery both do one job: take a point in the world, work out how far the part is from facing it about a chosen local axis, and turn by at most one frame's worth of degrees. The header comment already says so, noting that both run the same steps and share m_curRotAngle. The code does not follow through on that, because the steps are written out in full in each method.

The only real input that differs is the aim point. OnUpdate subtracts m_refTrans.position from m_targetInfo.m_uc.GetAimPos(), while OnRecovery subtracts it from m_fakeTargetTrans.position. The trailing comment on the recovery line even says that this one difference is what controls the aim. Once posDiff is known, the recovery path flattens it against the turning axis, measures the angle, caps it by m_angleSpd times the frame time, applies the limit and rotates, just as the update path does.

That is a maintenance hazard more than a present fault. m_curRotAngle is one running total shared by both paths, so the two copies must agree on what counts as positive and on when a step is refused. If somebody adjusted the sign rule or the range test in OnUpdate alone, recovery would go on adding to the same total under the old rule, and the recorded angle would drift away from the real pose. Such a slip would be hard to notice, since it would only show after a recovery.

So I want a single private method that receives the aim point and does everything else. I call it TurnToward, with one Vector3 parameter named aimPos. OnUpdate becomes a call with the target's aim position, and OnRecovery keeps its timer check and then makes the same call with the position of m_fakeTargetTrans.

A Vector3 is the right thing to pass. Passing a Transform would suit recovery but not the live target, whose aim point comes from GetAimPos(). Passing posDiff would also work, but then each caller would have to repeat the subtraction of m_refTrans.position, which is part of the shared computation. A point keeps the callers down to the one decision that belongs to them.

I also considered having OnRecovery swap the target and call OnUpdate. That would tie recovery to m_targetInfo, which it has no need to touch, and would make the override do double duty. Splitting the work into several small helpers for the axis choice, the cap and the limit is another possibility, but each would have a single caller once the duplication is gone. One method that reads from top to bottom is easier to follow.

With one copy left, the limit section deserves tidying too. At present it saves m_curRotAngle in oldAngle, adds or subtracts turnAngle on the field itself, tests the field against m_maxCWAngle and m_maxCCWAngle, and then either rotates or puts the old value back. The RotateAround call appears again in the branch for parts without a limit. The reader has to follow a change and its undoing to learn that a refused step leaves nothing behind.

I prefer to compute the candidate angle in a local, newAngle, and test that. If it lies outside the range the method returns, and otherwise newAngle is stored in m_curRotAngle. After that a single RotateAround serves both limited and unlimited parts. The field is then written only when a step is accepted, which is what the code means to say.

Take a limited part with m_curRotAngle at 179, an upper limit of 180 and a positive step of 2.4. Under the present lines the field becomes 181.4, fails the test against m_maxCWAngle and is set back to 179, with no rotation. Under the new lines newAngle is 181.4, the test fails, and the method returns with the field still at 179 and no rotation. The comment that describes this case says the angle reverts, which would no longer be accurate, so it should say that the angle stays at 179.

Now take the same part at 10 with a step of 2.4 and a negative dot product, the lower limit being well below zero. Today the field goes to 7.6, passes both comparisons, and the part rotates by 2.4 about crossResult. With the new lines newAngle is 10 plus minus 2.4, again 7.6, which is stored before the same rotation. The sign applies only to the bookkeeping: RotateAround still gets the unsigned turnAngle, because crossResult already carries the direction.

The edges of the comparisons need care. Both bounds are inclusive today, so an angle landing exactly on m_maxCWAngle or m_maxCCWAngle is accepted, and I keep the same two comparisons in a bool called isInRange instead of inverting them by hand. A dot product of exactly zero still counts as negative, since the conditional keeps the strict greater-than test. When m_limitRotAngle is off, m_curRotAngle is left alone and the part simply rotates, as it does now.

One detail of order does shift. The aim point is now read before m_rotAxis and m_refDir are refreshed, where today it is read just after. For m_fakeTargetTrans that is a plain position read and cannot matter. GetAimPos() is probably just a query as well, in which case the order is irrelevant there too, but it is worth a quick look to confirm that it does not move m_refTrans. In recovery the timer check must stay ahead of everything, so that the frame on which the timer finishes still returns to stand-by without turning.

Nothing outside should need adjusting. Weapons hold an array of KRotAxisLOS and loop over it, and the combat scene assigns an empty array of the same type, so the class name and its public members have to stay as they are, and they do. The new method is private and the two overrides keep their signatures. The header comment should name TurnToward as the place where the step happens, so that the next person goes there first.

A test should pin the equivalence of the two paths: from the same pose and the same m_curRotAngle, a live target and a fake target at the same point should give the same rotation and the same running angle. Beyond that I would cover a step that lands exactly on a limit, a step that overshoots it and leaves both pose and angle untouched, a part with the limit switched off, and the final recovery frame, on which no turn may happen. Those cases cover the places where a slip in this restructuring would show.

@@ -1,8 +1,9 @@
 /*
  * Turns a part about one local axis of m_refTrans so that it faces an aim point, at most
  * m_angleSpd degrees per second. OnUpdate aims at the target info's aim position. OnRecovery aims
- * at m_fakeTargetTrans until the recovery timer ends. Both run the same steps and share the
- * running angle m_curRotAngle, which keeps the turn inside the configured range.
+ * at m_fakeTargetTrans until the recovery timer ends. Both pass their aim point to TurnToward,
+ * which takes the step and, when m_limitRotAngle is set, keeps the running angle m_curRotAngle
+ * inside the configured range.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 
   protected override void OnUpdate()
   {
+    TurnToward(m_targetInfo.m_uc.GetAimPos());
+  }
+
+  /// <summary>
+  /// Turns m_selfTrans one frame's step toward aimPos about the axis chosen by m_eLocalRotAxis.
+  /// With m_limitRotAngle set, a step that would leave the configured range is refused whole.
+  /// </summary>
+  private void TurnToward(Vector3 aimPos)
+  {
     if (m_eLocalRotAxis == ERotAxis.eLocalUp)
     {
       m_rotAxis = m_refTrans.up;
@@ -54,7 +64,7 @@
       m_refDir = m_refTrans.up;
     }
 
-    Vector3 posDiff = m_targetInfo.m_uc.GetAimPos() - m_refTrans.position;
+    Vector3 posDiff = aimPos - m_refTrans.position;
     Vector3 targetDir = KAuxLib.GetHorizontal(posDiff, m_rotAxis);
     // Vector3.Angle is unsigned, 0 to 180, so the side of the turn comes from the cross product,
     // which is also the axis that carries m_refDir toward targetDir.
@@ -74,32 +84,20 @@
       // A positive dot with the turning axis counts the step as positive; a zero or negative dot
       // counts it as negative.
       float dotValue = Vector3.Dot(m_rotAxis, crossResult);
-      float oldAngle = m_curRotAngle;
-      if (dotValue > 0.0f)
-      {
-        m_curRotAngle += turnAngle;
-      }
-      else
-      {
-        m_curRotAngle -= turnAngle;
-      }
+      float newAngle = m_curRotAngle + (dotValue > 0.0f ? turnAngle : -turnAngle);
 
       // A step that would leave the range is refused whole, not trimmed: with m_curRotAngle at 179
-      // and a 2.4 step, the sum 181.4 exceeds 180, so the angle reverts to 179 and nothing turns
+      // and a 2.4 step, the sum 181.4 exceeds 180, so the angle stays at 179 and nothing turns
       // this frame.
-      if (m_curRotAngle <= m_maxCWAngle && m_curRotAngle >= m_maxCCWAngle)
+      bool isInRange = newAngle <= m_maxCWAngle && newAngle >= m_maxCCWAngle;
+      if (!isInRange)
       {
-        m_selfTrans.RotateAround(m_selfTrans.position, crossResult, turnAngle);
+        return;
       }
-      else
-      {
-        m_curRotAngle = oldAngle;
-      }
+      m_curRotAngle = newAngle;
     }
-    else
-    {
-      m_selfTrans.RotateAround(m_selfTrans.position, crossResult, turnAngle);
-    }
+
+    m_selfTrans.RotateAround(m_selfTrans.position, crossResult, turnAngle);
   }
 
   protected override void OnRecovery()
@@ -113,58 +111,6 @@
       return;
     }
 
-    if (m_eLocalRotAxis == ERotAxis.eLocalUp)
-    {
-      m_rotAxis = m_refTrans.up;
-      m_refDir = m_refTrans.forward;
-    }
-    else if (m_eLocalRotAxis == ERotAxis.eLocalRight)
-    {
-      m_rotAxis = m_refTrans.right;
-      m_refDir = m_refTrans.forward;
-    }
-    else if (m_eLocalRotAxis == ERotAxis.eLocalForward)
-    {
-      m_rotAxis = m_refTrans.forward;
-      m_refDir = m_refTrans.up;
-    }
-
-    Vector3 posDiff = m_fakeTargetTrans.position - m_refTrans.position; //only diff is here because this local var controls the aim point to rot
-    Vector3 targetDir = KAuxLib.GetHorizontal(posDiff, m_rotAxis);
-    float turnAngle = Vector3.Angle(m_refDir, targetDir);
-    Vector3 crossResult = Vector3.Cross(m_refDir, targetDir);
-
-    float maxTurnAngle = m_angleSpd * Time.deltaTime;
-    if (turnAngle > maxTurnAngle)
-    {
-      turnAngle = maxTurnAngle;
-    }
-
-    if (m_limitRotAngle)
-    {
-      float dotValue = Vector3.Dot(m_rotAxis, crossResult);
-      float oldAngle = m_curRotAngle;
-      if (dotValue > 0.0f)
-      {
-        m_curRotAngle += turnAngle;
-      }
-      else
-      {
-        m_curRotAngle -= turnAngle;
-      }
-
-      if (m_curRotAngle <= m_maxCWAngle && m_curRotAngle >= m_maxCCWAngle)
-      {
-        m_selfTrans.RotateAround(m_selfTrans.position, crossResult, turnAngle);
-      }
-      else
-      {
-        m_curRotAngle = oldAngle;
-      }
-    }
-    else
-    {
-      m_selfTrans.RotateAround(m_selfTrans.position, crossResult, turnAngle);
-    }
+    TurnToward(m_fakeTargetTrans.position);
   }
 }
